The spot colour editor throws away edits without warning. After changing values in any of the three grids, pressing the button that closes without saving, or closing the window from its frame, shuts the form at once, and every change made since the table was read is lost. Before such a close, the editor should ask whether to discard the pending edits and stay open unless the user agrees. Closing with no edits, or right after a successful save, should stay silent. Closing by save-and-exit should behave as it does today.

Today the form reads the spot file into the SpotColor DataSet in OnLoadForm and binds the first table to three grids through filtered views. OnSaveNExit writes the DataSet back and calls Close, and OnExitNoSave simply calls Close. Nothing looks at whether the table differs from what was read. A user can fix a dozen Lab values, press the exit button by mistake or click the window's close box, and the form goes away with no prompt. The edits are gone, because only OnSaveNExit ever writes.

The cause is that closing has no hook. No FormClosing handler is wired in InitializeComponent, and the form keeps no baseline to compare against. All three grids edit the same DataTable, so one check on the DataSet covers every grid. That makes a single handler on the form the natural place for the question, rather than three handlers on the buttons or grids.

I want a confirmation before any user close that would lose changes. I weighed two wordings. The first asks "save changes?" with Yes, No and Cancel. The second asks only whether to discard, with Yes and No. The button wired to OnExitNoSave is meant never to write, and a Yes/No/Cancel question would turn it into a second save button. So I keep its meaning. The question is whether to discard the edits. Yes closes without writing, and No cancels the close so the user can still use the save button. The default button is the second one, so a stray Enter keeps the work.

A baseline is needed first. Rows loaded by ReadXml are probably marked Added, so DataSet.HasChanges would probably report changes on a form nobody has touched. Calling SpotColor.AcceptChanges right after ReadXml, inside the existing try, makes the loaded rows Unchanged. Nothing else depends on the row state. WriteXml is called without a diffgram mode and writes the current rows regardless, so the saved file keeps the same format.

Row state alone misses two cases. A cell that is still in edit mode has its text only in the editing control, and the grid reports that through IsCurrentCellDirty. A row whose DataRowView edit is still open holds its new values as the Proposed version, and its RowState stays Unchanged until that edit ends. A small private helper checks all three: a dirty current cell in any of the three grids, SpotColor.HasChanges(), and any row in the DataSet's tables that HasVersion(DataRowVersion.Proposed). Deleted rows are covered by HasChanges, and HasVersion is safe to call on them.

The handler skips the question in several situations. If e.Cancel is already true, it returns. A cell that failed OnG1CellValidating or one of its siblings probably already refuses the close through the form's validation, and a second box would only confuse. It also returns for any CloseReason other than UserClosing. Form.Close and the window frame both report UserClosing, so the exit button and the close box are both covered. A Windows shutdown or a close forced by the application is not held up by a modal box.

Two states must never ask. The first is the failed-load path. When ReadXml throws, OnLoadForm disposes the form and returns before any grid is bound, and the DataSet may hold a partial read. The second is the save path. OnSaveNExit has just written everything, and the table still shows changes because I do not want to call AcceptChanges there. A row whose edit is still open would have its proposed values turned into current ones without having been written, which would hide a real loss.

A single private bool field handles both. It is set at the very end of OnLoadForm, after the third grid is configured, so the error path never sets it. OnSaveNExit clears it after WriteXml returns and before Close. If WriteXml throws, the flag stays set and the form stays open as it does today, so the user is still protected.

For an example, load a file with a CMYK row named Press Blue and change its f1 from 10 to 20 in DataGridView3, then press Button3. Under the present lines the form closes and the file still says 10. Under the new lines, the edit has probably ended when focus moved to the button, so the row is Modified, HasChanges is true, and the box appears. No leaves the form open with 20 in the grid, and Yes closes with the file still at 10. As a second example, open the form and close it from the frame at once. AcceptChanges made every row Unchanged, no cell is dirty and no row has a Proposed version, so the form closes silently as it does today.

One edge case comes from existing behaviour. The validating handlers write defaults into the new-row placeholder when focus passes through it, for example type '2' and zeros in the Lab grid. That can commit a real new row. Such a row would also be written by a save, so counting it as an unsaved change is honest rather than a false alarm.

Save-and-exit needs care. The test drives Button2 with PerformClick and then reads the grid values back. The flag is cleared before Close, so no box can appear there whether or not FormClosing fires on that form. Disposing the form in a using block does not raise FormClosing, so the test teardown should probably not prompt either. The host opens the form with ShowDialog and reads nothing back, so cancelling a close only keeps the dialog up longer.

Messages in this form go through Translator.Translate with a resource key, but the only key used here is REG_NOTE, and I have no translated text for this question. The file already uses plain English strings for some boxes, such as "Cell change" and "an error". So the question is a literal, and the caption uses the translated note like the other boxes.

The comments need matching changes. The header says the other button closes without writing, which stays true, but it should also say that closing by that button or the frame first asks about discarding edits. The summary on OnExitNoSave should point to the new check. InitializeComponent wires the handler next to the Load line.

A test should pin down three cases. Editing a value and closing through the exit button or the frame raises the question, and answering No leaves the form open with the edit intact. Closing with no edits shows no box. Save-and-exit writes the file and closes without asking. A unit test should also check that the helper reports false straight after load and true after a single cell change.

@@ -5,7 +5,9 @@
  * for the grid under the RGB label and '1' for the grid under the CMYK label. Each grid has its
  * own CellValidating handler that fills in defaults and range-checks entries, while the DataError
  * and CellEndEdit handlers are shared through the sender. Saving writes the whole DataSet back to
- * the same path, and the other button closes without writing.
+ * the same path, and the other button closes without writing. Closing by that button or the
+ * window frame first asks whether to discard edits made since the file was read, and the form
+ * stays open unless the user agrees.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private IContainer components;
 
         /// <summary>
+        /// True once the file has been read and bound, and false again after OnSaveNExit has
+        /// written it. While it is false, closing never asks about unsaved edits.
+        /// </summary>
+        private bool askBeforeDiscard;
+
+        /// <summary>
         /// Shows rows whose type is '2', with f1 to f3 headed L, a and b, and is checked by
         /// OnG1CellValidating.
         /// </summary>
@@ -96,6 +104,9 @@
             try
             {
                 SpotColor.ReadXml(startupPath);
+                // Rows read from the file become the baseline, so only later edits count as
+                // unsaved when the form is closed.
+                SpotColor.AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -173,6 +184,9 @@
             SetColumsName(ref DataGridView3, "f4", Translator.Translate(Resources.REG_NOTE), 60);
             DataGridView3.Columns["type"].Visible = false;
             DataGridView3.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(DataGridView3.Font, System.Drawing.FontStyle.Bold);
+
+            // Only a form that loaded its file has edits worth protecting.
+            askBeforeDiscard = true;
         }
 
         /// <summary>
@@ -440,15 +454,81 @@
             string startupPath = Application.StartupPath;
             startupPath += "\\PDF\\Resource\\SpotAppend.xml";
             SpotColor.WriteXml(startupPath);
+            // Everything was just written, so the close below must not ask about discarding.
+            askBeforeDiscard = false;
             Close();
         }
 
         /// <summary>
-        /// Closes the form, and this path does not write the file.
+        /// Closes the form, and this path does not write the file. When the table has changed
+        /// since it was read, OnFormClosingConfirmDiscard asks before the edits are thrown away.
         /// </summary>
         private void OnExitNoSave(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reports whether anything differs from what was read at load. A cell still being typed
+        /// into, a row added, changed or deleted in any of the three grids, and a row whose edit
+        /// has not yet ended all count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            DataGridView[] grids = new DataGridView[3] { DataGridView1, DataGridView2, DataGridView3 };
+            foreach (DataGridView grid in grids)
+            {
+                if (grid.IsCurrentCellDirty)
+                {
+                    return true;
+                }
+            }
+
+            if (SpotColor.HasChanges())
+            {
+                return true;
+            }
+
+            // A row whose DataRowView edit is still open keeps its new values as the proposed
+            // version, and its RowState does not change until that edit ends.
+            foreach (DataTable table in SpotColor.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs before the form closes, by Button3 or by the window frame. When there are unsaved
+        /// edits it asks whether to discard them; any answer but Yes cancels the close, so the
+        /// user can still save. It never writes the file.
+        /// </summary>
+        private void OnFormClosingConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            // A close already refused, for example by a cell that failed validation, or a close
+            // the user did not start, needs no question.
+            if (!askBeforeDiscard || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Discard the unsaved spot colour changes?", Translator.Translate(Resources.REG_NOTE), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -610,6 +690,7 @@
             Name = "SystemSpot";
             Text = Brarenix.DraneVel.Utilities.Translator.Translate(Brarenix.DraneVel.Properties.Resources.REG_NOTE);
             Load += new System.EventHandler(OnLoadForm);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(OnFormClosingConfirmDiscard);
             ((System.ComponentModel.ISupportInitialize)DataGridView1).EndInit();
             ((System.ComponentModel.ISupportInitialize)SpotColor).EndInit();
             ((System.ComponentModel.ISupportInitialize)DataGridView2).EndInit();
